When the offer list is refreshed while the special bundles dialog is open, the empty placeholder does not follow it. If the last offer goes away, the player sees a blank grid, and new offers appear beneath a stale placeholder. The placeholder should match the current list after live refreshes too.

The placeholder is decided in one place only. InitSpecialBundleView looks at specialBundleDataList.Count and switches emptyContainer on when it is zero or less, off otherwise. UpdateBundlesView, when IsOpen is true, goes straight to ClearView and CreateBudnles with the new count and never touches emptyContainer. So the placeholder keeps whatever state the last full initialisation gave it, however much the list changes while the player is looking at it.

Take a dialog opened with two offers, so the placeholder is hidden. A refresh with zero offers clears the grid and creates nothing, yet the placeholder stays hidden: the player gets an empty panel with no explanation. With the new lines the count of 0 makes offersCount <= 0 true and the placeholder appears. The other direction is just as wrong: opened with 0 offers and refreshed with 3, the items are created today while the placeholder is still active; afterwards 3 <= 0 is false and it is hidden.

I could have UpdateBundlesView call InitSpecialBundleView, but that would also set the title and label texts again, which a refresh does not need. Copying the if/else into the second method would leave two versions of the rule to keep in step. A small private helper that takes the count gives both paths the same rule, and the condition stays count <= 0, so opening the dialog behaves as before. The public signatures stay the same, which matters because GameScene holds a public reference to this dialog.

The call belongs inside the IsOpen branch. A closed dialog only resets its scroll position and leaves its items alone, so the placeholder should stay untouched there as well. I put it ahead of ClearView, so the placeholder is already right if setting up an item fails later. A test should pin refreshes from some offers to none and from none to some while open, and check that a refresh while closed leaves the placeholder as it was.

@@ -70,14 +70,7 @@
 		emptyLabel.text = StringsConstants.empty_goals_text;
 		// A count of zero shows the empty placeholder. The grid is still cleared below, so items
 		// from a previous list disappear.
-		if(specialBundleDataList.Count <= 0)
-		{
-			emptyContainer.gameObject.SetActive(true);
-		}
-		else
-		{
-			emptyContainer.gameObject.SetActive(false);
-		}
+		RefreshEmptyContainer(specialBundleDataList.Count);
 
 		ClearView();
 		CreateBudnles(specialBundleDataList.Count);
@@ -104,6 +97,14 @@
 		uiGrid.Reposition();
 	}
 
+	/// <summary>
+	/// Shows the empty placeholder when there are no offers and hides it otherwise.
+	/// </summary>
+	private void RefreshEmptyContainer(int offersCount)
+	{
+		emptyContainer.gameObject.SetActive(offersCount <= 0);
+	}
+
 	public void UpdateBundlesView(IList<OfferData> specialBundleDataList)
 	{
 		ResetGridPosition();
@@ -111,6 +112,9 @@
 		// were until the next Show.
 		if (IsOpen)
 		{
+			// The list can run empty or fill up again while the player is looking at it.
+			RefreshEmptyContainer(specialBundleDataList.Count);
+
 			ClearView();
 
 			CreateBudnles(specialBundleDataList.Count);
